A filter chosen in the card filter bar only reaches the card list that is assigned at the moment of the click. If no list is assigned yet, the choice is silently lost. If another list is assigned afterwards, that list ignores the choice, and the player sees cards that do not match the button they pressed. The last choice should stay in force: any list assigned later should show it without another click, including the choice to show all cards. Until a button has been pressed, the bar must leave every list alone. Existing buttons and inspector assignments must keep working.

The bar has no memory of what was chosen. The helper filterByCardType receives a card type and a category, checks that FilteredCardList is set and implements IFilteredCardList, and hands it a new CardFilter. Once it returns, the type and category are gone. If the check fails, nothing happens at all, and the comment above it says as much.

That would be fine if the list never changed, but FilteredCardList is a public field of a MonoBehaviour. It can be filled in the inspector, and other code can assign it at any time. I have not confirmed which screens do so, but the doc comments speak of "the selected card list", which probably means that more than one list can stand behind the same bar. The button pressed and the cards displayed can then drift apart, and only another click brings them back together.

Take the helper call with CardType.Building and category 4 while FilteredCardList is null. Today the condition is false, no CardFilter is built, and a list assigned a moment later never hears about 4. With the new code the helper stores Building and 4 first and then tries to apply them. The null list is skipped, but when a real list turns up, LateUpdate sees that it differs from the remembered one and sends it a CardFilter built from Building and 4.

The second example is FilterAll, which passes CardType.Unknown and leaves the category at its default of 0. Suppose list A is assigned, the player presses that button, and the field is then pointed at list B, which still carries a narrower filter from earlier use. Today B keeps that narrower filter. With the change B receives Unknown and 0, so it shows everything, as the player asked. This is why Unknown cannot double as the marker for "nothing chosen yet": it is a genuine choice, and a separate hasSelection flag has to say whether any choice exists.

The most obvious alternative is to turn FilteredCardList into a property whose setter applies the filter. I decide against it because Unity serializes fields, not properties, so references already set in the inspector would need a renamed backing field and a migration attribute. The public member would also change its nature for any code that uses it. A new public method that callers must invoke after assigning a list is no better, since every forgotten call would bring the same problem back. Comparing references once per frame keeps the field exactly as it is and costs next to nothing.

I use LateUpdate rather than Update so that an assignment made in another component's Update is picked up in the same frame, before rendering. If the bar is inactive when the list is swapped, LateUpdate does not run, but the remembered list still differs when the bar is active again, so the filter is applied then. A click keeps its present timing, because the helper still applies the choice directly instead of waiting for the end of the frame.

The remembered list is recorded before the check and before the call, whatever the outcome. That way a list that does not implement IFilteredCardList is looked at once and then left alone, rather than tested every frame. The same order means that an exception from OnFilterCards is not repeated frame after frame. When the field goes from a list to null, null is recorded, so assigning the same list again later counts as a change and sends the filter once more. That is harmless, since it is the same filter.

I store the type and the category rather than a CardFilter object. That leaves it open whether CardFilter is a class or a struct, and each list still gets an instance of its own, as it does now. If two lists held the same instance, a change made through one could leak into the other.

One thing needs checking in the lists themselves. A list that is created and assigned in the same frame might receive OnFilterCards before its own Start has run, whereas a click normally comes well after that. Implementations probably cope with it, but it is worth looking at. There is also a deliberate difference for callers: a list that arrives with a filter of its own now has it replaced by the bar's choice, provided that a choice has been made. Before the first press hasSelection is false, so LateUpdate leaves every list untouched.

A play mode test with a fake list that records its OnFilterCards calls should pin this down. Choosing a filter with no list and then assigning the fake should give exactly one call by the end of the next frame, and further frames should add none. Swapping to a second fake after FilterAll should give that one a single call as well. Assigning a fake without any press should give none, and a press with a list already assigned should still call it immediately and only once.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Represents a card list filter, with a list of different filter buttons.
+/// The last chosen filter stays in force: it is also applied to a card list that is assigned
+/// after the choice was made.
 /// </summary>
 public class CardFilterBar : MonoBehaviour
 {
     public ViewModelBehavior FilteredCardList;
     public UIPanel FilterList;
+
+    // The last chosen filter. Unknown is a valid choice (all cards), so a separate flag tells
+    // whether anything has been chosen yet.
+    private bool hasSelection;
+    private CardType selectedCardType;
+    private int selectedCategory;
+
+    // The card list that the chosen filter was last handed to.
+    private ViewModelBehavior lastFilteredList;
 
     /// <summary>
     /// Opens or closes the filter list.
@@ -22,11 +33,24 @@
     }
 
     /// <summary>
+    /// Hands the chosen filter to the card list if another list was assigned since the last time.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without a choice, the list keeps showing whatever it shows by itself.
+        if (hasSelection && FilteredCardList != lastFilteredList)
+        {
+            applySelectedFilter();
+        }
+    }
+
+    /// <summary>
     /// Displays all cards in the selected card list.
     /// </summary>
     public void FilterAll()
     {
-        // Unknown works as the filter for all cards.
+        // Unknown works as the filter for all cards. It is kept like any other choice, so a list
+        // that is assigned later shows all of its cards, too.
         filterByCardType(CardType.Unknown);
     }
 
@@ -83,11 +107,29 @@
 
     private void filterByCardType(CardType cardType, int category = 0)
     {
-        // The filter only applies when the list implements IFilteredCardList; otherwise the call
-        // does nothing.
+        // Keep the choice, so that it can also be applied to a list that is assigned later.
+        hasSelection = true;
+        selectedCardType = cardType;
+        selectedCategory = category;
+
+        applySelectedFilter();
+    }
+
+    /// <summary>
+    /// Applies the chosen filter to the current card list and remembers that list.
+    /// </summary>
+    private void applySelectedFilter()
+    {
+        // Remember the list even if it can't be filtered, so that it is not tried again in every
+        // frame.
+        lastFilteredList = FilteredCardList;
+
+        // The filter only applies when the list implements IFilteredCardList; otherwise the
+        // choice is just kept for the next list.
         if (FilteredCardList != null && FilteredCardList is IFilteredCardList)
         {
-            (FilteredCardList as IFilteredCardList).OnFilterCards(new CardFilter(cardType, category));
+            var filter = new CardFilter(selectedCardType, selectedCategory);
+            (FilteredCardList as IFilteredCardList).OnFilterCards(filter);
         }
     }
 }
